The code in Init that builds each emote stamp button is harder to read than it should be: a stray nested scope splits up the setup, and the same button is looked up twice. Make it straightforward, with stamps looking and behaving exactly as before.

For each entry in stampDict, Init declares stamp without a value and then opens a bare block just to assign it, set the sprite and register the click listener. The block does no useful scoping: stamp has to be declared outside it because the reparenting and the buttonList.Add call still need it. The listener is a multi-line lambda padded with blank lines around a single call. The Button component is fetched once to register the listener and again at the end of the pass to go into buttonList, so a reader has to check that both lookups mean the same component.

I flatten the block, initialise stamp where it is declared, and hold the component in a local called button that serves both the listener and the list. The lambda becomes a single expression. I considered moving the construction into a helper method, but with one caller and only a few statements left, that would just move the code elsewhere. I also keep the copy of item.Key in stampName instead of capturing item directly: the comment beside it explains that each listener needs its own name, and this cleanup should not depend on how a given compiler scopes the foreach variable.

Take a dictionary with the keys "smile" and "angry". Today the loop creates two objects, does two Button lookups for each, and registers listeners that call OnStampClick with "smile" and "angry" respectively. Afterwards there are still two objects and the same two calls, with one Button lookup each, and buttonList receives the same components in the same order. With an empty dictionary the loop body never runs in either form. A prefab without a Button still fails at the listener registration, before reparenting.

BattleContorller calls Init through Instance with no arguments, and that call is unaffected. A test should pin down that every entry yields one button with its own sprite, that clicking each one passes its own key, and that every button ends up under grid at a local scale of one.

@@ -60,26 +60,19 @@
             var stampDict = ImageLoader.LoadAllEmoteStamp();
             foreach (var item in stampDict)
             {
-                GameObject stamp;
-                {
-                    stamp = Instantiate(stampPrefab);
-                    stamp.GetComponent<Image>().sprite = item.Value;
-                    // Copying the key into a local on each pass gives each listener its own stamp
-                    // name.
-                    string stampName = item.Key;
-                    stamp.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                    
-                        OnStampClick(stampName);
-                        
-                    });
-                }
+                GameObject stamp = Instantiate(stampPrefab);
+                stamp.GetComponent<Image>().sprite = item.Value;
+                // Copying the key into a local on each pass gives each listener its own stamp
+                // name.
+                string stampName = item.Key;
+                Button button = stamp.GetComponent<Button>();
+                button.onClick.AddListener(() => OnStampClick(stampName));
                 
                 stamp.transform.SetParent(grid);
                 // SetParent keeps world scale by default, so local scale is reset to one after
                 // reparenting.
                 stamp.transform.localScale=Vector3.one;
-                buttonList.Add(stamp.GetComponent<Button>());
+                buttonList.Add(button);
             }
 
             // Index of the character owned by the local player, which receivers use to pick an
